When clients are downloaded, the connector always drops ids 2739 and 2740 and always appends a fixed "Cliente Esporadico" entry with id 111000111. These rules are fixed in the code, so changing which clients are hidden, or whether the walk-in client exists at all, needs a new build. The app should be able to set the excluded client ids, and set or turn off the appended sporadic client, at run time. It should also be able to go back to the current behaviour. Without any configuration, the download must give exactly what it gives today.

Today the Clientes branch of Ejecutar does two things that are fixed in the code. It filters the remote array with a Where that drops any client whose IdCliente is "2739" or "2740". After that it appends a new Clientes with IdCliente "111000111" and RazonSocial "Cliente Esporadico". The result is then stored through InsertarBloque in blocks of 50. Both rules are literals inside the branch, so there is no way to change them from outside.

That is the gap. Which clients to hide is a business rule, not connector logic. Those two ids belong to one particular deployment. Whether to offer a walk-in client, and under what id and name, is also a rule that can change. At the moment every change to either rule means a rebuild and a new release of the app.

The wanted outcome is an option. The app can replace the list of excluded ids, change or switch off the appended entry, and return to the built-in values. If it never touches the option, the stored list must stay the same, element for element, in the same order.

The state lives in statics next to MetodoXTipo and _persistencia. The connector itself is effectively shared: Instancia is a static singleton, and DependencyService hands out the registered type. _persistencia is already static for the same reason. The built-in values become a static readonly array holding "2739" and "2740", plus two constants for the sporadic id and name. The live state is initialised from them, so the default path is unchanged. Static initialisers run in textual order, so the default array is declared before the HashSet that copies it.

For the excluded ids I use a HashSet<string> and replace it as a whole rather than changing it in place. A small lock object guards the three fields: the set, the sporadic id and the sporadic name. The filter takes a snapshot of all three under that lock. A call that runs while the settings change then sees either all old values or all new ones. It never sees the new id with the old name. The Where then runs on the snapshot outside the lock.

I considered storing a ready-made Clientes instance for the sporadic entry and appending it each time. The current code builds a fresh object on every call, and InsertarBloque may well set fields on what it stores. Sharing one instance across downloads could leak such changes. So I keep the id and the name as strings and still build a new Clientes each time.

The setter for excluded ids takes an IEnumerable<string>. It skips null or blank entries and trims the rest, because ids typed into a settings screen often carry spaces. A null or empty sequence means nothing is excluded. Remote ids are still compared exactly as they arrive, which matches the current != comparisons. A remote client with a null IdCliente is kept, as before. HashSet.Contains(null) returns false on a set that holds no null, and blank entries are never added.

The sporadic setter takes an id and a name. A null or blank id switches the entry off, which is the only way to get a list without it. A reset method puts back the two default ids and the default sporadic entry. I also add a getter that returns a copy of the current excluded ids as an array. A settings screen can then show them without reaching into the live set.

I move the filtering into a private helper, FiltrarClientes, placed just before CrearDiccionario. The Ejecutar branch then shrinks to one call plus the existing InsertarBloque<T>(lstClientes, 50). The helper keeps the order the comment promises: filter first, then append. An excluded id therefore never removes the sporadic entry, even if the same id is both excluded and used for it. I rewrite the branch comment so it no longer says the two ids are fixed, and I add a sentence to the Ejecutar summary that points to the new setters.

With the default settings, a remote answer with ids "100", "2739" and "2740" gives the same result as today. Only "100" is kept from the remote list, and the entry "111000111" / "Cliente Esporadico" is appended, so two clients are stored. After SetClientesExcluidos with just "100", the same answer gives "2739", "2740" and the sporadic entry, three in all. After SetClienteEsporadico(null, null) with the default exclusions, only "100" is stored.

One edge stays as it is today. If the remote list already contains the sporadic id, the list ends up with that id twice. The current code has the same behaviour, and changing it would alter results nobody asked to change, so I leave it.

Nothing else in the branch changes. A null Datos still makes the Where throw, as it does now. The Codigo check that guards the whole block is untouched. The other branches, Cast and Enviar do not use the new state. The Cast calls that the XC classes make, such as Cast<Clientes, EClientes>, still produce the Clientes array that this branch receives. The values are held in memory only, so they go back to the defaults whenever the process restarts. The app has to apply its settings after startup, before the first client download. The new methods sit on ComunicadorBlu and not on IConector. Shared code that only holds the interface would probably need it extended later, while Android code can use ComunicadorBlu.Instancia now.

A test should pin down four things. The default path must keep the exact order and contents shown above. A custom exclusion list must replace the defaults rather than add to them. Switching off the sporadic entry must leave only the filtered remote clients. The reset must bring back the original two ids and the sporadic entry. It is also worth checking that blank and padded ids passed to the setter match the trimmed ids, and that the getter returns a copy that does not change the live set.

@@ -24,6 +24,34 @@
         /// </summary>
         static IPersistencia _persistencia;
 
+        /// <summary>
+        /// Client ids that Ejecutar drops from the Clientes list until SetClientesExcluidos
+        /// replaces them, and again after RestablecerFiltroClientes.
+        /// </summary>
+        static readonly string[] ClientesExcluidosPorDefecto = new string[] { "2739", "2740" };
+
+        /// <summary>
+        /// Id and name of the entry that Ejecutar appends to the Clientes list by default.
+        /// </summary>
+        const string IdClienteEsporadicoPorDefecto = "111000111";
+        const string RazonSocialClienteEsporadicoPorDefecto = "Cliente Esporadico";
+
+        /// <summary>
+        /// Guards the client filter fields below, so a download reads them as one consistent set.
+        /// </summary>
+        static readonly object _bloqueoClientes = new object();
+
+        /// <summary>
+        /// Current excluded client ids. The set is replaced as a whole and never changed in place.
+        /// </summary>
+        static HashSet<string> _clientesExcluidos = new HashSet<string>(ClientesExcluidosPorDefecto);
+
+        /// <summary>
+        /// Entry appended to the Clientes list. A null id means no entry is appended.
+        /// </summary>
+        static string _idClienteEsporadico = IdClienteEsporadicoPorDefecto;
+        static string _razonSocialClienteEsporadico = RazonSocialClienteEsporadicoPorDefecto;
+
         /* Preserve dependency */        
         public ComunicadorBlu() 
         {
@@ -45,9 +73,81 @@
         }
 
         /// <summary>
+        /// Replaces the client ids that Ejecutar drops from the Clientes list. Null or blank ids
+        /// are skipped and the rest are trimmed. A null or empty list keeps every client.
+        /// </summary>
+        public void SetClientesExcluidos(IEnumerable<string> idsClientes)
+        {
+            HashSet<string> nuevos = new HashSet<string>();
+
+            if (idsClientes != null)
+            {
+                foreach (string id in idsClientes)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        nuevos.Add(id.Trim());
+                    }
+                }
+            }
+
+            lock (_bloqueoClientes)
+            {
+                _clientesExcluidos = nuevos;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the client ids that Ejecutar currently drops from the Clientes list.
+        /// </summary>
+        public string[] ObtenerClientesExcluidos()
+        {
+            lock (_bloqueoClientes)
+            {
+                return _clientesExcluidos.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry that Ejecutar appends to the Clientes list. A null or blank id stops the
+        /// entry from being appended.
+        /// </summary>
+        public void SetClienteEsporadico(string idCliente, string razonSocial)
+        {
+            lock (_bloqueoClientes)
+            {
+                if (string.IsNullOrWhiteSpace(idCliente))
+                {
+                    _idClienteEsporadico = null;
+                    _razonSocialClienteEsporadico = null;
+                }
+                else
+                {
+                    _idClienteEsporadico = idCliente.Trim();
+                    _razonSocialClienteEsporadico = razonSocial;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in client filter: ids 2739 and 2740 are dropped and the
+        /// Cliente Esporadico entry is appended again.
+        /// </summary>
+        public void RestablecerFiltroClientes()
+        {
+            lock (_bloqueoClientes)
+            {
+                _clientesExcluidos = new HashSet<string>(ClientesExcluidosPorDefecto);
+                _idClienteEsporadico = IdClienteEsporadicoPorDefecto;
+                _razonSocialClienteEsporadico = RazonSocialClienteEsporadicoPorDefecto;
+            }
+        }
+
+        /// <summary>
         /// Runs the remote fetch for T and, when Codigo is positive, stores the result locally. A
         /// zero or negative Codigo is returned unchanged and nothing is stored. T must be a key of
-        /// MetodoXTipo, or the lookup throws KeyNotFoundException.
+        /// MetodoXTipo, or the lookup throws KeyNotFoundException. For Clientes, the list is first
+        /// filtered as set by SetClientesExcluidos and SetClienteEsporadico.
         /// </summary>
         public Respuesta Ejecutar<T>(object[] argumentos) where T : new()
         {
@@ -83,13 +183,10 @@
                 }
                 else if (t == typeof(Clientes))
                 {
-                    // Clients with these two ids are dropped, and a fixed entry is appended after
-                    // the filter, so the filter never removes it.
-                    var clientes = ((Clientes[])rta.Datos).Where(x => x.IdCliente != "2739" & x.IdCliente != "2740").ToList();
-
-                    clientes.Add(new Clientes { IdCliente = "111000111", RazonSocial = "Cliente Esporadico" });
-
-                    var lstClientes = clientes.ToArray();                    
+                    // Excluded ids are dropped and the sporadic entry, when set, is appended after
+                    // the filter. By default ids 2739 and 2740 are dropped and Cliente Esporadico
+                    // is appended.
+                    var lstClientes = FiltrarClientes((Clientes[])rta.Datos);
 
                     ret = _persistencia.InsertarBloque<T>(lstClientes, 50);
                 }
@@ -345,6 +442,34 @@
         }
 
         /// <summary>
+        /// Drops the excluded client ids and appends the sporadic entry, if one is set. The entry
+        /// is added after the filter, so an excluded id never removes it. A new Clientes is built
+        /// on each call.
+        /// </summary>
+        Clientes[] FiltrarClientes(Clientes[] remotos)
+        {
+            HashSet<string> excluidos;
+            string idEsporadico;
+            string razonSocialEsporadico;
+
+            lock (_bloqueoClientes)
+            {
+                excluidos = _clientesExcluidos;
+                idEsporadico = _idClienteEsporadico;
+                razonSocialEsporadico = _razonSocialClienteEsporadico;
+            }
+
+            var clientes = remotos.Where(x => !excluidos.Contains(x.IdCliente)).ToList();
+
+            if (idEsporadico != null)
+            {
+                clientes.Add(new Clientes { IdCliente = idEsporadico, RazonSocial = razonSocialEsporadico });
+            }
+
+            return clientes.ToArray();
+        }
+
+        /// <summary>
         /// A type used with Ejecutar must be listed here, and each type only once.
         /// </summary>
         void CrearDiccionario()
